On a console narrower than a long session or step status, the progress display widens the user's window to fit the text. Let callers choose to have the text shortened to the current window instead, leaving the window size alone. Default behaviour should stay as it is.

The only limit on a status text today is MAX_LINE_SIZE, which is 100, so anything above 99 characters is cut to 99. That limit knows nothing about the window. When the result is still longer than consoleSize.X, the code raises consoleSize.X to the text length and calls SetWindowSize. For someone who has arranged their console at a given width, a single long step info is enough to resize it.

I want this to be a choice and not a new default, because some users probably rely on seeing up to 99 characters. A boolean property, FitToWindow, starting as false, does that. Callers obtain the logger through CxConsoleLoger.GetInstance(), so an instance property is easy to reach from there. Its backing field is static, like m_MaxPosition, so that the static writing code can read it. Simply skipping the resize would not be enough: the text would then wrap onto a second row and break the one-line-per-step layout. Lowering MAX_LINE_SIZE would cost wide consoles text they have room for.

With the option on, the limit becomes the smaller of 99 and the window width minus one. The spare column keeps the cursor from wrapping before the line break is written. Take a 150-character text in an 80-column window: at present it is cut to 99 and the window grows to 99 columns. With the option on it is cut to 79 and the resize condition is false. With the option off it still gives 99 and the resize. In a 120-column window both settings give 99.

The boundary to notice is a text of exactly 80 characters in 80 columns: it is written whole by default, but loses its last character with the option on. Tests should pin that case, the 150-character case under both settings, and a short text passing through unchanged. A reported width of zero would make the existing PadRight call, which is given the width minus one, throw before the limit is even computed; a real window probably never reports that, but it is worth checking.

@@ -22,6 +22,17 @@
 		/// has been written yet.
 		/// </summary>
 		static Position m_MaxPosition;
+		private static bool m_FitToWindow = false;
+
+		/// <summary>
+		/// When true, a text too long for the console window is cut to the window width.
+		/// When false (the default), the window is widened to hold the text.
+		/// </summary>
+		public bool FitToWindow
+		{
+			get { return m_FitToWindow; }
+			set { m_FitToWindow = value; }
+		}
 
 		private CxConsoleLoger()
 		{
@@ -63,12 +74,19 @@
 			text = text.Replace("\n"," ");
 			text = text.Replace("\t"," ");
 	        
-			// For example, a 150-character text is cut to its first 99 characters.
-			if(text.Length > MAX_LINE_SIZE -1)
+			// For example, a 150-character text is cut to its first 99 characters, or to its
+			// first 79 in an 80-column window when FitToWindow is set.
+			int maxLength = MAX_LINE_SIZE-1;
+			if(m_FitToWindow && (int)consoleSize.X-1 < maxLength)
 			{
-				text = text.Substring(0,MAX_LINE_SIZE-1);
+				maxLength = (int)consoleSize.X-1;
+			}
+			if(text.Length > maxLength)
+			{
+				text = text.Substring(0,maxLength);
 			}
 
+			// Never the case when FitToWindow is set, as the text is already short enough.
 			if(consoleSize.X < text.Length)
 			{
 				consoleSize.X = (short)text.Length;
